The CString helper is the hottest path in the module tests. Every loop that fills a grid, names a column or looks up a key calls it, and each call builds a concatenated string and a fresh byte array just to hand a NUL-terminated copy to the module. The per-row entry points are also only ever driven with two rows or a handful of items. Scaling or ordering faults would not show until a populated table. The helper should stop allocating per call for ordinary text and produce exactly the same bytes. Tests should drive the row, key and table-cache paths with a few hundred entries.

Today CString builds a string block with Module1.wl and then fills it with `Encoding.ASCII.GetBytes(text + "\0")` inside a fixed statement. So every call allocates two managed objects that live only for the Module1.wf call: the concatenated string with its trailing NUL and the encoded byte array. Nearly everything the tests pass to the module goes through this helper. That includes column names, combo items, cell text, table names and search values, often inside a loop, and often wrapped directly in Module1.wp. Once the tests start driving rows by the hundred, the helper becomes the part of the test code that runs most often.

The fix is to encode straight from the string's characters into a buffer with the pointer overload of Encoding.GetBytes. I also write the terminating zero myself instead of appending it to the text. For short text the buffer can be a stackalloc, so nothing managed is allocated per call. I cap the stack path with a StackLimit constant of 256. Text shorter than that gets a stack buffer of at most 256 bytes. Anything longer falls back to a heap array of length plus one, pinned only for the Module1.wf call, as the array is now. A stack buffer sized by an unbounded caller string is not something I want in a helper that any test may hand a long path.

The bytes must not change. Encoding.ASCII keeps its replacement fallback whichever GetBytes overload is used, so a non-ASCII character still becomes '?'. The old code wrote one byte per character plus a zero byte. The new code writes the zero at the index returned by GetBytes, which equals the character count for ordinary text. Take "hot": the old path builds "hot\0", encodes it to the four bytes 68 6F 74 00, and passes the pinned array. The new path reserves four stack bytes, GetBytes returns 3 after writing 68 6F 74, and buffer[3] becomes 0, so wf receives the same four bytes. For "Opéra" both paths give 4F 70 3F 72 61 followed by 00. If a surrogate pair ever collapsed to a single '?', indexing by the returned count still puts the zero right after the last written byte. The old concatenation ended the same way.

The empty string matters because the grid test passes "" for the Mech cell. For "" the stack path allocates one byte, GetBytes with zero counts writes nothing and returns 0, and buffer[0] becomes 0. The module therefore still gets an empty zero-terminated string. Pinning an empty string yields a valid pointer to its terminator, so the fixed statement is safe there too.

I considered a helper that returns the result of Module1.wp directly, since almost every call site wraps CString in it. The call sites differ, though. The grid test casts that pointer to sbyte* while the list test passes it as it is. Committing to one pointer type in a new signature is a guess I would rather not make, and it would not remove the allocation anyway. Caching the string blocks per text is the other tempting route. The module may keep or modify what it is given, so sharing one block between calls risks tests leaking state into each other. Making each fresh copy cheap is the safer improvement.

The old comment says fixed pins the array only for the wf call. That stays true only on the long path, so I rewrite it to describe both paths.

The second part of the need is coverage of the per-row paths at volume. I add a ManyRows constant of 200 next to Rect, so the bulk tests share one size. The file header also gets a sentence saying what those tests are for.

For the grid control, the existing test inserts two rows, sorts them and clears them. The new test inserts ManyRows rows through Module1.ri, reusing the three-slot cell block exactly as the existing loop does. Labels are zero-padded with D3 so that their text order equals their numeric order; the existing test shows that rn(e, 0, 1) puts "1" ahead of "2", which text order and numeric order both give. Rows go in from label 199 down to 000. Under the present behaviour, insertion order means row 0 reads "199" and the last row reads "000". After Module1.rn(e, 0, 1) every row i must read i in D3 form, and after rn(e, 0, 0) row 0 must read "199" again. The temperature column alternates "hot" and "cold", both registered through rl first, so every combo value is a valid item. rq must accept the last row and reject row ManyRows. rm empties the grid, and rh(e, ManyRows) gives ManyRows rows back. I read rows by index up to ManyRows rather than enumerating grid.Rows, because a new-row placeholder would otherwise add a null entry.

For the grid list, I add a key column of Int32 and a name column of String, and hide the key column the way the existing test does. I then add ManyRows items with keys 0, 10, 20 and so on, and sb must return i for the i-th. Lookups through sn run from the last key back to the first, and each must return its own index. Keys never added must give -1: 2000, one step past the end, and 5, between two stored keys. se must find the last item's name and reject a name that was never stored. Deleting the first half through sf must return 1 each time, leave ManyRows / 2 items, and shift every remaining key up by ManyRows / 2 rows. Key 0 must then be gone. No message may reach the parent window, which matches the existing rule that deletes through sf are silent. Finally, sg clears the list.

For the table cache, the existing test establishes two things: a repeated name hands back the same DataTable instance, and another name swaps the table in. It does not establish that switching back returns the earlier instance, so the new test asserts nothing of the kind. It calls qr with "Sup Loads" ManyRows times and requires the same instance each time. It then alternates between "Materials" and "Sup Loads" ten times and checks only the TableName after each switch. I keep the switch count small because each switch probably loads a table from the sample file, while repeats of one name should be cheap.

The last new test pins the helper itself through Text. The empty string, a 255-character string on the stack path and a 257-character string on the heap path must all come back unchanged. "Opéra" must come back as "Op?ra". A 256-character run of a Cyrillic letter, which is exactly StackLimit and so takes the heap path, must come back as 256 question marks. Together these cover both sides of the threshold and show that the replacement behaviour is the same on both paths.

None of this changes what existing tests pass to the module. CString keeps its signature and its results, and Text is untouched. The new tests only add calls through entry points the file already uses, with the argument types it already passes.

@@ -4,7 +4,9 @@
  * in a CWnd block and which records the messages passed to its WindowProc. CString and Text move
  * text between .NET strings and the module's string blocks. Several tests reuse
  * DatabaseTests.MakeSample for a database file, and tests that change the thread culture or
- * Console output restore them in finally.
+ * Console output restore them in finally. The bulk tests push ManyRows rows, items or lookups
+ * through the per-row entry points, the paths a populated table or list runs once per row, which
+ * is why CString encodes short text without allocating.
  */
 using System;
 using System.Collections.Generic;
@@ -52,19 +54,40 @@
 
 public unsafe class ModuleTests
 {
+    /// <summary>Text shorter than this is encoded into a stack buffer instead of a managed array.</summary>
+    internal const int StackLimit = 256;
+
     internal static ATL.k* CString(string text)
     {
         var s = Module1.wl((ATL.k*)Module1.@new(4));
-        // Encoding.ASCII turns any non-ASCII character into '?', and the appended NUL makes a
-        // zero-terminated byte string; fixed pins the array only for the Module1.wf call.
-        fixed (byte* bytes = Encoding.ASCII.GetBytes(text + "\0"))
-            Module1.wf(s, (sbyte*)bytes);
+        // Encoding.ASCII turns any non-ASCII character into '?', and a NUL written after the last
+        // encoded byte makes a zero-terminated byte string. Short text is encoded straight from
+        // the string into a stack buffer, so the loops that build hundreds of strings allocate no
+        // managed string or array per call; longer text goes to an array pinned only for the
+        // Module1.wf call.
+        if (text.Length < StackLimit)
+        {
+            byte* buffer = stackalloc byte[text.Length + 1];
+            fixed (char* chars = text)
+                buffer[Encoding.ASCII.GetBytes(chars, text.Length, buffer, text.Length)] = 0;
+            Module1.wf(s, (sbyte*)buffer);
+        }
+        else
+        {
+            var bytes = new byte[text.Length + 1];
+            bytes[Encoding.ASCII.GetBytes(text, 0, text.Length, bytes, 0)] = 0;
+            fixed (byte* p = bytes)
+                Module1.wf(s, (sbyte*)p);
+        }
         return s;
     }
 
     internal static string Text(ATL.k* s) => new string(Module1.wp((ATL.al*)s));
 
     static tagRECT Rect() => new tagRECT { right = 300, bottom = 200 };
+
+    /// <summary>How many rows, items or lookups the bulk tests drive through a per-row entry point.</summary>
+    const int ManyRows = 200;
 
     [Fact]
     public void GridControlShowsLoadCasesWithComboColumns()
@@ -114,6 +137,49 @@
             Assert.Equal(0, Module1.rk(e));
             Module1.rh(e, 3);
             Assert.Equal(3, Module1.rk(e));
+        }
+    }
+
+    [Fact]
+    public void GridControlKeepsOrderOfManyRows()
+    {
+        using (var main = new MainWindow())
+        {
+            var e = (CGridControl*)Module1.vv((CWnd*)Module1.@new((uint)sizeof(CGridControl)));
+            var rect = Rect();
+            Assert.Equal(1, Module1.rg(e, &rect, main.Wnd, 7));
+            var grid = Assert.IsType<DataLib.DataGridView>(Assert.Single(main.Controls.Cast<Control>()));
+            Module1.rl(e, 1, (sbyte*)Module1.wp((ATL.al*)CString("hot")));
+            Module1.rl(e, 1, (sbyte*)Module1.wp((ATL.al*)CString("cold")));
+
+            // Labels are zero-padded so that their text order is their numeric order; rows go in
+            // from the highest label down, reusing the three cell slots for every row.
+            var cells = (ATL.k*)Module1.@new(12);
+            for (int row = 0; row < ManyRows; row++)
+            {
+                var values = new[] { (ManyRows - 1 - row).ToString("D3"), row % 2 == 0 ? "hot" : "cold", "" };
+                for (int i = 0; i < 3; i++)
+                    Module1.wf((ATL.k*)Module1.wl((ATL.k*)((byte*)cells + 4 * i)), CString(values[i]));
+                Module1.ri(e, cells);
+            }
+            Assert.Equal(ManyRows, Module1.rk(e));
+            Assert.Equal((ManyRows - 1).ToString("D3"), grid.Rows[0].Cells[0].Value);
+            Assert.Equal("000", grid.Rows[ManyRows - 1].Cells[0].Value);
+
+            Module1.rn(e, 0, 1);
+            Assert.Equal(Enumerable.Range(0, ManyRows).Select(i => i.ToString("D3")),
+                Enumerable.Range(0, ManyRows).Select(i => (string)grid.Rows[i].Cells[0].Value));
+            Module1.rn(e, 0, 0);
+            Assert.Equal((ManyRows - 1).ToString("D3"), grid.Rows[0].Cells[0].Value);
+
+            Assert.Equal(1, Module1.rq(e, ManyRows - 1, 1));
+            Assert.Same(grid.Rows[ManyRows - 1].Cells[1], grid.CurrentCell);
+            Assert.Equal(0, Module1.rq(e, ManyRows, 0));
+
+            Module1.rm(e);
+            Assert.Equal(0, Module1.rk(e));
+            Module1.rh(e, ManyRows);
+            Assert.Equal(ManyRows, Module1.rk(e));
         }
     }
 
@@ -198,6 +264,46 @@
         }
     }
 
+    [Fact]
+    public void GridListFindsEveryKeyAmongManyItems()
+    {
+        using (var main = new MainWindow())
+        {
+            var e = GridList(main, out var list);
+            Module1.sa(e, Module1.wp((ATL.al*)CString("Key")), TYPECODE.Int32);
+            Module1.sa(e, Module1.wp((ATL.al*)CString("Name")), TYPECODE.String);
+            Module1.sd(e, 0);
+            Assert.False(list.dataGridView.Columns[0].Visible);
+            for (int i = 0; i < ManyRows; i++)
+            {
+                Assert.Equal(i, Module1.sb(e, 10 * i));
+                Module1.sc(e, i, 1, Module1.wp((ATL.al*)CString("item " + i)));
+            }
+            Assert.Equal(ManyRows, Module1.sl(e));
+            // Lookups run from the last key back to the first, so no answer can come from the row
+            // next to the one found before.
+            for (int i = ManyRows - 1; i >= 0; i--)
+                Assert.Equal(i, Module1.sn(e, 10 * i));
+            Assert.Equal(-1, Module1.sn(e, 10 * ManyRows));
+            Assert.Equal(-1, Module1.sn(e, 5));
+            Assert.Equal(1, Module1.se(e, 1, Module1.wp((ATL.al*)CString("item " + (ManyRows - 1)))));
+            Assert.Equal(0, Module1.se(e, 1, Module1.wp((ATL.al*)CString("item " + ManyRows))));
+
+            // Deleting the first half through sf moves every remaining key up by that many rows and,
+            // as for single deletes, sends nothing to the parent window.
+            for (int i = 0; i < ManyRows / 2; i++)
+                Assert.Equal(1, Module1.sf(e, 10 * i));
+            Assert.Equal(ManyRows - ManyRows / 2, Module1.sl(e));
+            for (int i = ManyRows / 2; i < ManyRows; i++)
+                Assert.Equal(i - ManyRows / 2, Module1.sn(e, 10 * i));
+            Assert.Equal(-1, Module1.sn(e, 0));
+            Assert.Empty(main.Messages);
+
+            Module1.sg(e);
+            Assert.Equal(0, Module1.sl(e));
+        }
+    }
+
     static CSupLoadsDatabase* OpenSample()
     {
         var db = Module1.qn();
@@ -229,6 +335,30 @@
         Assert.Equal(0, Module1.qr(db, Module1.wp((ATL.al*)CString("Nowhere"))));
         Assert.Null(Module1.qz(slot));
 
+        Module1.qj((CDP5Database*)db);
+        Assert.Equal(0, Module1.qi((CDP5Database*)db));
+    }
+
+    [Fact]
+    public void DatabaseCacheKeepsTablesAcrossManyRequests()
+    {
+        var db = OpenSample();
+        var slot = (n*)((byte*)db + 8);
+        Assert.Equal(1, Module1.qr(db, Module1.wp((ATL.al*)CString("Sup Loads"))));
+        var loads = Module1.qz(slot);
+        // Asking again for the table already held must keep handing back the same instance.
+        for (int i = 0; i < ManyRows; i++)
+        {
+            Assert.Equal(1, Module1.qr(db, Module1.wp((ATL.al*)CString("Sup Loads"))));
+            Assert.Same(loads, Module1.qz(slot));
+        }
+        // Switching reloads, so only ten switches are made; each must leave the named table.
+        for (int i = 0; i < 10; i++)
+        {
+            var name = i % 2 == 0 ? "Materials" : "Sup Loads";
+            Assert.Equal(1, Module1.qr(db, Module1.wp((ATL.al*)CString(name))));
+            Assert.Equal(name, Module1.qz(slot).TableName);
+        }
         Module1.qj((CDP5Database*)db);
         Assert.Equal(0, Module1.qi((CDP5Database*)db));
     }
@@ -324,4 +454,18 @@
         // Seven characters give seven bytes, one per character.
         Assert.Equal(new byte[] { 0xCE, 0xEF, 0xEE, 0xF0, 0xE0, 0x20, 0x31 }, bytes);
     }
+
+    [Fact]
+    public void CStringCopiesShortAndLongTextWhole()
+    {
+        // Text on either side of StackLimit must come back unchanged, and a non-ASCII character
+        // must become '?' on both the stack and the array path.
+        var shortText = new string('a', StackLimit - 1);
+        var longText = new string('b', StackLimit) + "c";
+        Assert.Equal("", Text(CString("")));
+        Assert.Equal(shortText, Text(CString(shortText)));
+        Assert.Equal(longText, Text(CString(longText)));
+        Assert.Equal("Op?ra", Text(CString("Opéra")));
+        Assert.Equal(new string('?', StackLimit), Text(CString(new string('ё', StackLimit))));
+    }
 }
